Off-camera handling in ModelNode is wrong in two ways. The culling box sits on the node's position even when the model's bounding box is centred elsewhere, so a model standing on its origin can vanish while its upper half is still in view. And an animation stops dead while no camera sees the node, so a one-shot started off-camera only plays once someone looks. Cull against where the model really is, and let animations keep game time off-camera at a fraction of the full cost, with a per-node choice to pause as today or run at full rate. Hidden nodes and a frozen world must still pause.

I start from what Update does once the oriented box is fresh. It builds bb as WorldPosition plus and minus maxAAExtent, loops over drawInfo.AllCameras to set hitsFrustrum, and then advances the animation only if the camera list is null or some frustum touched bb. Two separate mistakes hang off that one pass, and both concern what happens to a node near or beyond the edge of the view.

The first is the position of the box. UpdateBoundingBox places orientedBoundingBox.Center at the decomposed position plus the rotated and scaled bboxOffset, but bb ignores that offset altogether. The half-size is right and the centre is not. Any model whose origin is at its feet, a natural way to author a standing character, gets a culling box that reaches as far below the ground as it does above it.

The numbers already used in LoadContent show it. With Min (-1,0,-2) and Max (1,4,2), initialExtent is (1,2,2) and bboxOffset is (0,2,0). Put that node at the world origin, unrotated and unscaled, and the present bb runs from (-1,-2,-2) to (1,2,2), while the model occupies (-1,0,-2) to (1,4,2). A camera that only sees heights between 3 and 4 rejects the node, although the top of the model is right in front of it. With the offset included, bb becomes exactly the model's own box and the same camera accepts it.

The second mistake is the treatment of time. When no frustum is hit, the elapsed time is neither used nor remembered. A walk cycle resumes from the pose it had when it left the view, which is merely odd, but a one-shot is worse: a death animation started behind the player stays at its first moment and plays only when the player turns round. Game code that times such an animation with its own counter drifts away from what the model shows.

For the box I could centre bb on orientedBoundingBox.Center directly. I don't, because Update only runs UpdateBoundingBox when drawInfo.UpdateOBBs is set or the extent is NaN, so on other frames that centre may belong to an earlier position. The present code avoids this by following WorldPosition every frame, and I want to keep that. So UpdateBoundingBox stores the centre relative to the decomposed position in cullOffset, next to maxAAExtent, and Update adds it to the current WorldPosition. The offset can lag behind a rotation between refreshes, exactly as maxAAExtent already does.

One case needs care. A model without a BoundingBox entry keeps bboxOffset at Vector3.One, which is a placeholder and no measured centre. Feeding it into culling would push the box of such nodes one unit along each axis for no reason. I therefore record in hasModelBounds that a real box was read, and leave cullOffset at zero otherwise, so these nodes are culled with the same box as now.

For the time, the simplest cure is to drop the camera condition and always call AnimationPlayer.Update. That gives up the saving the cull exists for, and with a crowd of animated enemies it is probably the dearest option. The opposite is to bank all off-camera time and pay it back when the node is seen again. That is cheap while unseen, but after a minute away it hands the player one enormous step, and I would have to check how AnimationPlayer copes with a step spanning many loops. It also leaves one-shots unfinished until somebody looks.

I settle on a middle way: off-camera nodes advance in coarse steps. Each Update adds its scaled time to pendingTime, and the player is only called once 0.2 seconds of game time have gone by. At sixty updates a second that is one call in twelve. What is owed when a node comes back into view is always less than one such step plus the current frame, and it is applied in that same Update, before Draw queues the node, so the first visible pose is the current one.

Take a node with AnimationFactor 2, which the zombie bears use, and an elapsed time of 166667 ticks per update. Off-camera for five updates and then seen, the present code hands the player 333334 ticks on the sixth and loses the other five shares. The new code hands over 2000004 ticks, which is all six. If the node stays unseen and its phase is zero, the twelfth update reaches 2000004 ticks of game time, passes the 2000000 limit and advances the animation by 4000008 ticks, about 0.4 seconds.

Scaling happens as the time elapses and not when it is spent, so a later change of AnimationFactor does not reinterpret time already banked. The interval itself is counted in unscaled time, which keeps the number of player calls independent of the factor. Since a camera turn can push a whole group out of view at once, every animated node also gets one of eight phases at load time. While seen, its wait is held at that phase, so nodes leaving together do not all take their coarse steps in the same Update.

StartAnimation has to discard pendingTime, otherwise a new track would begin with time that belonged to the previous one. LoadContent clears it too when it builds a new player. Code that starts a track straight through the public AnimationPlayer field bypasses this, so an unseen track started that way can begin ahead by less than one coarse step. I accept that, because the error happens while nobody is watching and doesn't grow.

Some callers may rely on the old standstill, or may need precise bones on an unseen node, for instance to attach something to one. The OffscreenAnimation property covers both: Paused drops the time as today, and Full advances on every Update. Reduced is the default, because continuing animations are the point of the work. Hidden nodes and a set FreezeWorld still return before any time is banked, so the cannon that hides its model once its death animation is over stays still afterwards.

UpdatedAnimationBears deserves a thought, since its purpose is to let world transforms be reset later and the game wrapper clears it. I add the node exactly when the player is really advanced, so the list still matches the nodes that need a reset, and now holds an unseen node on the frames where it takes a coarse step. The camera loop, on the other hand, is only needed for animated nodes, because its result feeds nothing but the animation. Moving it into IsInView after the early return spares static models a test whose answer is never read.

A test should pin the box first: the example bounds above, with a camera seeing only the upper half, must put the node into DrawInfo.Models. It should also move a node with UpdateOBBs off and check that the box follows. For time, I would compare a node kept in view with one that leaves and returns, and expect equal total animation time in Reduced and Full but less in Paused. Further cases are an empty camera array, which counts as unseen, a null one, which counts as seen, and StartAnimation called with time still pending.

@@ -2,8 +2,9 @@
  * Scene node that loads a model asset, keeps its bounding boxes in step with its world transform,
  * and drives its animation. LoadContent reads the model's Tag dictionary to create either an
  * AnimationPlayer or a StaticModelManipulator and to take the model-space bounding box. Update
- * recomputes the oriented box when needed, culls an axis-aligned box against every camera and
- * advances the animation only when the node is visible. Draw then queues the node on
+ * recomputes the oriented box when needed, places an axis-aligned culling box around it and
+ * advances the animation: on every call while a camera sees the node, and as OffscreenAnimation
+ * says while none does. Hidden nodes do not animate. Draw then queues the node on
  * DrawInfo.Models using the box built in Update, so Update must run first.
  */
 using System;
@@ -19,6 +20,19 @@
 
 namespace GameEngine.Xml
 {
+    /// <summary>
+    /// What happens to the animation of a ModelNode while no camera sees it.
+    /// </summary>
+    public enum OffscreenAnimationMode
+    {
+        /// <summary>The animation stands still and the time spent off-camera is lost.</summary>
+        Paused,
+        /// <summary>The animation keeps game time, but advances in few, coarse steps.</summary>
+        Reduced,
+        /// <summary>The animation advances on every Update, as if the node were seen.</summary>
+        Full
+    }
+
     public class ModelNode : ObjectNode, INodeLoadable, INodeRenderable, INodeUpdateable
     {
         private bool isVisible = true;
@@ -38,6 +52,22 @@
         private string asset;
         private BoundingBox aabb;
         private Vector3 maxAAExtent;
+        // Centre of the culling box relative to WorldPosition; zero while no bounding box has been
+        // read from a model.
+        private Vector3 cullOffset;
+        private bool hasModelBounds = false;
+
+        // Game time between two animation steps of an off-camera node in Reduced mode.
+        private static readonly TimeSpan OffscreenStep = TimeSpan.FromMilliseconds(200);
+        // Animated nodes are spread over this many phases, so that nodes leaving the view together
+        // do not all take their steps in the same Update.
+        private const int OffscreenPhases = 8;
+        private static int animatedNodeCount = 0;
+
+        private TimeSpan offscreenPhase;
+        private TimeSpan sinceOffscreenStep;
+        // Animation time, already scaled by AnimationFactor, that AnimationPlayer has not had yet.
+        private TimeSpan pendingTime;
         public Vector4 tintColor = Vector4.One;
 
         public string Asset { get { return asset; } set { asset = value; } }
@@ -48,6 +78,12 @@
         }
 
         public double AnimationFactor { get; set; }
+
+        /// <summary>
+        /// How the animation runs while no camera sees the node. Has no effect on nodes that are
+        /// hidden through IsVisible or frozen; those never animate.
+        /// </summary>
+        public OffscreenAnimationMode OffscreenAnimation { get; set; }
 
         [Browsable(false)]
         public string RunningAnimation { get { return AnimationPlayer.RunningAnimation; } }
@@ -62,6 +98,7 @@
             : base(name) 
         {
             AnimationFactor = 1.0;
+            OffscreenAnimation = OffscreenAnimationMode.Reduced;
         }
 
         public override void PopulateXml(XmlElement element, XmlDocument document)
@@ -98,6 +135,11 @@
             {
                 AnimationPlayer = new AnimationPlayer(tag["AnimationData"] as AnimationData, model);
                 hasAnimation = true;
+                offscreenPhase = TimeSpan.FromTicks(
+                    OffscreenStep.Ticks * (animatedNodeCount % OffscreenPhases) / OffscreenPhases);
+                animatedNodeCount++;
+                sinceOffscreenStep = offscreenPhase;
+                pendingTime = TimeSpan.Zero;
                 // A model with exactly one track starts that track at once, looping.
                 if (AnimationPlayer.Data.Tracks.Count == 1)
                     StartAnimation(AnimationPlayer.Data.Tracks.Keys.First(), true);
@@ -112,6 +154,7 @@
                 // (0,2,0), the box centre relative to the model origin.
                 initialExtent = 0.5f * (Vector3.Subtract(aabb.Max, aabb.Min));
                 bboxOffset = aabb.Min + initialExtent;
+                hasModelBounds = true;
                 UpdateBoundingBox();
             }
             foreach (var mesh in model.Meshes)
@@ -148,6 +191,13 @@
             // Cached half-size of the axis-aligned box that encloses the rotated box; Update uses
             // it for culling.
             maxAAExtent = orientedBoundingBox.MaxAAExtent();
+            // Kept relative to the position, so that the culling box can follow the node between
+            // two calls. Without a loaded box bboxOffset is only a placeholder and must not shift
+            // the culling box.
+            if (hasModelBounds)
+                cullOffset = orientedBoundingBox.Center - position;
+            else
+                cullOffset = Vector3.Zero;
         }
 
         public virtual void UnloadContent()
@@ -160,11 +210,14 @@
         public void StartAnimation(string name, bool loop)
         {
             if (hasAnimation)
+            {
+                // Time still pending belongs to the previous animation, not to the new one.
+                pendingTime = TimeSpan.Zero;
                 AnimationPlayer.StartAnimation(name, loop);
+            }
         }
 
         BoundingBox bb;
-        bool hitsFrustrum;
 
         public override void Update(GameTime dt, DrawInfo drawInfo)
         {
@@ -173,44 +226,70 @@
             if (drawInfo.UpdateOBBs || float.IsNaN(maxAAExtent.X))
                 UpdateBoundingBox();
             base.Update(dt, drawInfo);
-            // The culling box is centred on WorldPosition rather than the oriented box centre, so
-            // bboxOffset does not move it.
-            bb = new BoundingBox(-maxAAExtent + WorldPosition, maxAAExtent + WorldPosition);
-            hitsFrustrum = false;
-
-            // cull against frustrum
-            if (drawInfo.AllCameras != null && isVisible)
-            {
-                for (int i = 0; i < drawInfo.AllCameras.Length; i++)
-                {
-                    if (drawInfo.AllCameras[i].Frustrum.Intersects(bb))
-                    {
-                        hitsFrustrum = true;
-                        break;
-                    }
-                }
-            }
-
-            if (hasAnimation && isVisible)
-            {
-                // When no camera list is given, nothing is culled and the animation always
-                // advances.
-                if (drawInfo.AllCameras == null || hitsFrustrum)
-                {
-                    //
-                    // Update animation only if it's visible
-                    // Add it to the list the first time it needs to be updated
-                    // This way we keep track of it so that we can reset the world transforms later
-                    //
-                    if (!FreezeWorld)
-                    {
-                        UpdatedAnimationBears.Add(this);
-                        // Update Animation
-                        TimeSpan animationTime = TimeSpan.FromTicks((long)(dt.ElapsedGameTime.Ticks * AnimationFactor));
-                        AnimationPlayer.Update(animationTime, true);
-                    }
-                }
-            }
+            // WorldPosition is current on every call, while extent and offset are those of the last
+            // UpdateBoundingBox.
+            Vector3 cullCenter = WorldPosition + cullOffset;
+            bb = new BoundingBox(cullCenter - maxAAExtent, cullCenter + maxAAExtent);
+
+            // Hidden and frozen nodes stand still; their time is not made up for later.
+            if (!hasAnimation || !isVisible || FreezeWorld)
+                return;
+
+            AdvanceAnimation(dt, IsInView(drawInfo));
+        }
+
+        /// <summary>
+        /// Tests the culling box against every camera. When no camera list is given, nothing is
+        /// culled and the node counts as seen.
+        /// </summary>
+        private bool IsInView(DrawInfo drawInfo)
+        {
+            if (drawInfo.AllCameras == null)
+                return true;
+
+            for (int i = 0; i < drawInfo.AllCameras.Length; i++)
+            {
+                if (drawInfo.AllCameras[i].Frustrum.Intersects(bb))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the elapsed time to the AnimationPlayer. A node in view gets it at once, together
+        /// with whatever is still pending from its time off-camera; an unseen node is treated as
+        /// OffscreenAnimation says.
+        /// </summary>
+        private void AdvanceAnimation(GameTime dt, bool inView)
+        {
+            if (!inView && OffscreenAnimation == OffscreenAnimationMode.Paused)
+                return;
+
+            // Scaled while it elapses, so a later change of AnimationFactor leaves it alone.
+            pendingTime += TimeSpan.FromTicks((long)(dt.ElapsedGameTime.Ticks * AnimationFactor));
+
+            if (inView)
+            {
+                // The wait for the first coarse step starts from here once the node is culled.
+                sinceOffscreenStep = offscreenPhase;
+            }
+            else if (OffscreenAnimation == OffscreenAnimationMode.Reduced)
+            {
+                sinceOffscreenStep += dt.ElapsedGameTime;
+                if (sinceOffscreenStep < OffscreenStep)
+                    return;
+                sinceOffscreenStep = TimeSpan.Zero;
+            }
+
+            TimeSpan animationTime = pendingTime;
+            pendingTime = TimeSpan.Zero;
+
+            //
+            // Add it to the list whenever its animation is updated
+            // This way we keep track of it so that we can reset the world transforms later
+            //
+            UpdatedAnimationBears.Add(this);
+            AnimationPlayer.Update(animationTime, true);
         }
 
         public void Draw(GameTime dt, DrawInfo di)
@@ -225,8 +304,8 @@
 
         public override void MinAndMaxPoint(out Vector3 minPoint, out Vector3 maxPoint)
         {
-            // Unlike the culling box, these points are centred on the oriented box centre, so they
-            // include bboxOffset.
+            // These points come from the oriented box as last computed. The culling box has the same
+            // centre when a bounding box was loaded, but also follows WorldPosition in between.
             Vector3 maxExtent = orientedBoundingBox.MaxAAExtent();
             minPoint = orientedBoundingBox.Center - maxExtent;
             maxPoint = orientedBoundingBox.Center + maxExtent;
